The edit and delete buttons for accounts can be given an icon, a size and a colour, but no words. A page that uses them cannot say on hover what a button does, which matters most when a custom icon is passed or when the edit button is set up for deleting. Let callers supply an optional hover text for either button. A button with a text is shown inside a MudBlazor tooltip carrying it. Calls that give no text, or only a blank one, must compile and render exactly as they do today.

EditBtn and DeleteBtn are thin: each builds one component from AccountForms.AccountDialogs, DeferredIconButton or DeferredDeleteButton, and hands back its Invoke as a NodeRenderFragment. What a caller can influence is exactly what the signatures accept, which is icon, size and color, plus user and isDeleting on the edit side and userId on the delete side. Nothing there carries text. The name DeferredIconButton suggests a bare icon, so a user probably has to guess its meaning from the picture, and isDeleting probably turns the edit button into something quite different without any words to say so. Whether either component already sets some title of its own still has to be checked, but a caller has no say in it either way.

The most direct idea is to pass the text down to the two components. Their constructors take precisely the arguments forwarded now, so that means changing both of them and repeating the same markup twice. Leaving it to the pages is worse, because UserRights uses both buttons and UserPermission uses EditBtn, so each would build its own wrapper. The wrapping does not depend on what the button does, so I put it here, in one private helper, WithTooltip, that takes a finished fragment and an optional text. MudBlazor is already imported and has MudTooltip for this purpose.

Compatibility decides the shape of the new argument. The OptionalArgument attribute only makes an argument optional for F# callers; a C# call has to spell every one out. If I added tooltip with the attribute alone, the existing C# calls to EditBtn and DeleteBtn would stop compiling. So tooltip goes last and also gets a C# default of null, which is how None is represented. I prefer that to a second overload, which would leave two signatures per button to keep in step. Code compiled separately against the old signatures needs a rebuild, but no source change.

When the text is None, WithTooltip returns the very fragment it was given, so the render output and the returned sequence number are those of today. I treat Some of an empty or whitespace string the same way, since an empty bubble helps nobody and a page may well pass a text that happens to be blank.

When there is a text, the fragment opens MudTooltip at the incoming sequence number, sets Text at the next one and ChildContent at the one after, and returns sequence + 3. That return value matters: UserRights keeps the int that an EditBtn fragment returns, presumably to number what follows. Inside ChildContent the button starts again at 0, which is safe because Blazor renders child content in a region of its own. The component passed in as comp is handed on to the button unchanged.

Take EditBtn with isDeleting set to Some(true), rendered at sequence 10. Today the only result is the DeferredIconButton at 10, and there is no place to put a word. With tooltip set to Some("Delete account"), the tooltip takes 10, 11 and 12, the same button is rendered within it, and the caller gets 13 back. For DeleteBtn with userId 7 and a tooltip of Some("  "), the result is the plain delete button, the same as when the argument is left out.

A test should pin down three things: that omitting the text and passing a blank one both render no MudTooltip, that a real text reaches its Text parameter with the button still inside, and that the returned number is three above the incoming one. By hand I would check that clicking still works through the wrapper, that its extra element does not upset a tight row of buttons, and that the layout has the popover provider newer MudBlazor versions need. The comment at the top says arguments are forwarded unchanged, so it has to mention this exception.

@@ -2,7 +2,8 @@
  * Gathers the account-management fragments: an account dialog, edit and delete buttons, and a
  * renderer of available users driven by an excludeUsers value. Each static method wraps one
  * AccountForms.AccountDialogs component in a NodeRenderFragment and forwards its arguments
- * unchanged, so the behaviour lives in those components.
+ * unchanged, so the behaviour lives in those components. The one exception is the tooltip of the
+ * edit and delete buttons, which is drawn here, around the component.
  */
 using Fun.Blazor;
 using FSharp.Data.Adaptive;
@@ -34,20 +35,24 @@
     }
     /// <summary>
     /// Every argument is optional, so a call with no arguments gives a button built entirely from
-    /// None values.
+    /// None values. tooltip is the text shown on hover; its C# default lets C# callers leave it
+    /// out as well.
     /// </summary>
-    public static NodeRenderFragment EditBtn([OptionalArgument] FSharpOption<AppUser> user, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<bool> isDeleting)
+    public static NodeRenderFragment EditBtn([OptionalArgument] FSharpOption<AppUser> user, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<bool> isDeleting, [OptionalArgument] FSharpOption<string> tooltip = null)
     {
        var builder = new ComponentWithChildBuilder<DIComponent<Tuple<IDialogService, IShareStore>>>();
-        return new NodeRenderFragment(new AccountForms.AccountDialogs.DeferredIconButton(user, icon, size, color, isDeleting).Invoke);
+        var button = new NodeRenderFragment(new AccountForms.AccountDialogs.DeferredIconButton(user, icon, size, color, isDeleting).Invoke);
+        return WithTooltip(button, tooltip);
     }
     /// <summary>
-    /// Takes a plain userId rather than an AppUser, so only the id is needed.
+    /// Takes a plain userId rather than an AppUser, so only the id is needed. tooltip works as it
+    /// does in EditBtn.
     /// </summary>
-    public static NodeRenderFragment DeleteBtn(int userId, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<Color> color)
+    public static NodeRenderFragment DeleteBtn(int userId, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<string> tooltip = null)
     {
        var builder = new ComponentWithChildBuilder<DIComponent<Tuple<IComponentHook, IShareStore, AccountApi>>>();
-        return new NodeRenderFragment(new AccountForms.AccountDialogs.DeferredDeleteButton(userId, icon, size, color).Invoke);
+        var button = new NodeRenderFragment(new AccountForms.AccountDialogs.DeferredDeleteButton(userId, icon, size, color).Invoke);
+        return WithTooltip(button, tooltip);
     }
     /// <summary>
     /// excludeUsers is a FSharp.Data.Adaptive ChangeableValue, a cell whose list can be replaced
@@ -58,4 +63,25 @@
        var builder = new ComponentWithChildBuilder<DIComponent<Tuple<IComponentHook, IShareStore>>>();
         return new NodeRenderFragment(new AccountForms.AccountDialogs.AvailableUsersRenderer(excludeUsers, leftButton).Invoke);
     }
+    /// <summary>
+    /// Puts button inside a MudTooltip showing the text. With None or a blank text the button comes
+    /// back as it is, without a wrapper.
+    /// </summary>
+    private static NodeRenderFragment WithTooltip(NodeRenderFragment button, FSharpOption<string> tooltip)
+    {
+        if (tooltip == null || string.IsNullOrWhiteSpace(tooltip.Value))
+        {
+            return button;
+        }
+        string text = tooltip.Value;
+        return new NodeRenderFragment((comp, tree, sequence) =>
+        {
+            tree.OpenComponent<MudTooltip>(sequence);
+            tree.AddAttribute(sequence + 1, "Text", text);
+            // Child content is rendered in its own region, so its numbering starts again at 0.
+            tree.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(child => button.Invoke(comp, child, 0)));
+            tree.CloseComponent();
+            return sequence + 3;
+        });
+    }
 }
